A surface interval table's entries carry a row and a column number. The import never checks that those numbers match a row or column declared in the same table. A typo in the XML therefore goes straight into SI_tab as an entry pointing at a position that does not exist, and nobody notices until the table is used.

I want an opt-in check, set by the importer, that rejects such an entry during import with an error naming the bad row or column. With the check off, which stays the default, import must behave exactly as it does today.

Today importSurfaceInterval reads the columns, then the rows, then the entries. importItems parses each entry's row and column with int.Parse and stores them on a SurfaceIntervalItem. Nothing links those integers to the Pos strings collected into SurfaceIntervalRowList and SurfaceIntervalColumnList. SaveItems later writes the numbers into SI_tab as they are. An entry that says row 5 in a table whose rows stop at 3 imports and saves without complaint. The mistake only shows up when something looks up that cell and finds nothing, or finds a duplicate.

The natural moment to catch this is import. That is where the XML is at hand, and where errors already surface: a missing element or a non-numeric time already stops the import with an exception. Because importSurfaceInterval runs the three steps in order, both position lists are complete by the time importItems reads the first entry. Each entry can be checked as soon as its row and column are parsed, before it goes into SurfaceIntervalList.

I am not turning the check on unconditionally. Pos is stored as free text, and I cannot be sure every existing table uses whole numbers for it. A table that used letters or another scheme would suddenly fail to import. So the check sits behind a public CheckEntryPositions property, backed by a field that defaults to false. DiveTable creates the table and calls importSurfaceInterval without touching the property. Its behaviour stays byte for byte the same, and an importer that wants strictness sets the property before importing.

For the comparison I parse each declared Pos as an integer and compare it with the entry's int. Comparing text instead, for example siItem.Row.ToString() against the Pos string, would falsely reject a pos written as "01" or with surrounding spaces. The Pos string is trimmed before parsing. A pos that is null, not a number, or too large for an int never matches. I catch FormatException and OverflowException for exactly that and return false, rather than letting a quirky pos abort the check with an unrelated message.

A rejected entry raises FormatException. That is the same exception type a bad integer in an entry already produces, so a caller that handles import failures today handles this one too. The message names which axis failed and the offending number, for example "refers to row 5, which is not declared under rows". Rows are checked before columns, so an entry wrong on both reports the row.

Two examples. Take rows with pos 1 to 3, columns with pos 1 to 4, and an entry with row 5 and column 2. Today the entry lands in SurfaceIntervalList and SaveItems writes 5 into SI_tab. With CheckEntryPositions set, importItems throws FormatException at that entry and nothing from the table reaches the save. Now take an entry with row 2 and column 3, where the column's pos is written as " 3 ". Trimming and parsing give 3, the entry passes, and it is stored exactly as before.

Besides the field, the property and the two helpers, the summary on importItems says what an entry must satisfy. It needs a sentence about the optional check, or it becomes incomplete. The header comment stays accurate as it is. The lists also accumulate if import is called twice, so positions from an earlier import would count as declared. That matches how the lists already behave, and I leave it alone.

A test should pin down four cases with the property set. An entry whose row and column both match imports. An out-of-range row throws FormatException mentioning the row. An out-of-range column throws FormatException mentioning the column. A declared pos like "A" is never matched. With the property left at its default, the out-of-range entry must still import, so the default path provably keeps today's behaviour.

@@ -27,6 +27,18 @@
 		private ArrayList SurfaceIntervalRowList;
 		private ArrayList SurfaceIntervalColumnList;
 
+		/// <summary>
+		/// When true, import rejects an entry whose row or column does not equal the pos of a
+		/// declared row or column. Off by default, so tables import as before.
+		/// </summary>
+		private bool m_CheckEntryPositions = false;
+
+		public bool CheckEntryPositions
+		{
+			get { return m_CheckEntryPositions; }
+			set { m_CheckEntryPositions = value; }
+		}
+
 		// 
 		// Constructor
 		//
@@ -91,6 +103,8 @@
 		/// <summary>
 		/// Every entry needs all eight child elements. Row, column and the four time parts must
 		/// parse as integers, or int.Parse throws FormatException and the import stops.
+		/// With CheckEntryPositions set, an entry's row and column must also equal the pos of a
+		/// row and a column read earlier, or FormatException is thrown.
 		/// </summary>
 		private void importItems(XmlNode xmlTableNode)
 		{
@@ -120,8 +134,58 @@
 					siItem.EndHours = int.Parse(xmlItemElementNode.InnerText);
 					xmlItemElementNode = xmlItemNode["e_time_mins"];
 					siItem.EndMinutes = int.Parse(xmlItemElementNode.InnerText);
+					if (m_CheckEntryPositions)
+					{
+						VerifyEntryPosition(siItem);
+					}
 					SurfaceIntervalList.Add(siItem);
 				}
+			}
+		}
+
+		private void VerifyEntryPosition(SurfaceIntervalItem siItem)
+		{
+			bool found = false;
+			foreach (SurfaceIntervalRow siRow in SurfaceIntervalRowList)
+			{
+				if (PosEquals(siRow.Pos, siItem.Row))
+				{
+					found = true;
+					break;
+				}
+			}
+			if (!found)
+				throw new FormatException("Surface interval entry refers to row " + siItem.Row + ", which is not declared under rows");
+
+			found = false;
+			foreach (SurfaceIntervalColumn siColumn in SurfaceIntervalColumnList)
+			{
+				if (PosEquals(siColumn.Pos, siItem.Column))
+				{
+					found = true;
+					break;
+				}
+			}
+			if (!found)
+				throw new FormatException("Surface interval entry refers to column " + siItem.Column + ", which is not declared under columns");
+		}
+
+		// A pos that is missing or not a whole number never matches.
+		private static bool PosEquals(string pos, int value)
+		{
+			if (pos == null)
+				return false;
+			try
+			{
+				return int.Parse(pos.Trim()) == value;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
 			}
 		}
 
